Once the quick-match overlay starts to hide, it still behaves as if the search were going on. During the half second in which the panel fades, the rotating tip can begin a new fade or come back with a different text, and that fade can run on after the panel is destroyed. A room-frozen notice that arrives late still changes the title and plays the match sound, although the player is already leaving. A hiding overlay should simply fade away: no further tip changes, and no reaction to a room being frozen. A visible overlay should behave as it does today.

Hide sets bHide, drops the touch handler, removes whatever fade runs on the panel and starts a fade-out of 0.5 s. Its summary says that Hide_FadeOut_End then destroys the panel and the object. For that half second the component is still alive, and the tip rotation and the room-frozen branch never look at bHide. Only Create and Hide itself read it in these lines, Create to let a new overlay replace a hiding one and Hide to avoid running twice. That is the cause: the overlay knows it is leaving, but two of its activities do not ask.

The tip is the worse of the two, because its timing can cross the destruction. FixedUpdate adds Time.deltaTime to fTipShowTime and, at 7 s or more, starts a 0.25 s fade-out that ends in TipFadeOut_End. Take a hide that begins when fTipShowTime is 6.6. The timer reaches 7 about 0.4 s into the panel's fade, so the tip's fade is due to end at about 0.65 s, after the panel is destroyed at 0.5 s. Depending on how the transition manager treats destroyed objects, TipFadeOut_End then probably sets text on a dead mesh and starts a fade-in on it. With the check on bHide, the timer stays at 6.6 and no fade starts.

A start value of 6.8 shows the other half. The fade-out begins at 0.2 s and ends at about 0.45 s, so a new random string is put in and fades in while everything around it goes dark. The same happens when a tip fade is already running as Hide is called, since Hide removes only the panel's own transition. Stopping the timer is therefore not enough; Hide also has to remove the transition on textTip. Calling Remove when no tip fade is running should be harmless, because Hide already calls it for the panel without asking first.

I also want the check inside TipFadeOut_End. I do not know whether Remove calls the end callback of the fade it drops, and bHide is already true by the time Hide reaches the Remove calls. With the guard, either behaviour gives the same result: the tip keeps its text and no fade-in starts. A tip caught halfway keeps whatever opacity it had and goes out with the panel. How the panel's fade combines with a child's own colour is still to be checked on screen, but it should look no worse than a text that swaps mid-fade.

The room-frozen branch needs its own guard. Today a NOTIFY_ROOM_FROZEN that arrives 0.1 s after Hide sets the title table to 403040240 and plays the QUICK_MATCH sound, which tells the player a match is opening just as the screen closes. With the guard, that event leaves the title alone and plays nothing. The guard matters more if a new overlay can appear while the old one is still fading, which is probably allowed, since both would then probably react to the same event and the sound would play twice.

I considered destroying everything at once in Hide, which would remove the window altogether, but it would also lose the fade-out that players see. Disabling the component would stop FixedUpdate, yet it would not stop a pending transition callback, and I could not be sure about server events. Clearing shared early is no better: the quick-match screen tests shared against null, so it would see the overlay as gone sooner than it does now. The flag already states the right fact, so reading it is the smallest honest fix.

In FixedUpdate I make both reasons for standing still early exits, the hiding check first and the running tip fade second. While the overlay is visible the arithmetic is unchanged: below 7 s nothing happens, and at exactly 7 s the timer goes back to 0 and the fade-out starts, just as the present comparison has it. The summary of Hide and the description at the top need a few words, since both would otherwise leave out the new behaviour.

A test should pin four things. Hiding at 6.6 s starts no tip fade before the object is gone. Hiding in the middle of a tip fade leaves the text as it was, and no transition remains on textTip. A frozen notice during the hide changes no title and plays no sound. The same notice on a visible overlay still does both, and a visible overlay still rotates its tip after 7 s.

@@ -4,6 +4,7 @@
  * a rotating tip and a cancel button, then fades the panel in and registers the touch handler.
  * Cancel sends ExitRoom, and a successful EXIT_ROOM runs Hide, which fades the panel out and
  * destroys it. Once NOTIFY_ROOM_FROZEN arrives, the cancel button fades and stops responding.
+ * An overlay that is already hiding changes its tip no more and ignores NOTIFY_ROOM_FROZEN.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,11 @@
 
 	public void TipFadeOut_End(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// Hide drops the tip's fade. Should this still be called after that, the tip keeps its text
+		// and goes out with the panel.
+		if(bHide == true)
+			return;
+
 		textTip.textMesh.SetText(textTip.textMesh.GetTable().GetRandomString());
 
 		PlayObjectTransitionColor.CreateTransitionFadeIn(textTip, 0.25f, null);
@@ -101,18 +107,22 @@
 
 	void FixedUpdate()
 	{
+		// A hiding overlay starts no more tip fades; one begun now could outlast the panel.
+		if(bHide == true)
+			return;
+
 		// The tip timer counts only while no tip fade is running. After 7 s of display the tip
 		// fades out over 0.25 s, and TipFadeOut_End swaps in a random string from the same table
 		// and fades it back in.
-		if(PlayObjectTransitionManager.shared.IsContain(textTip) == false)
-		{
-			fTipShowTime	+= Time.deltaTime;
-			if(fTipShowTime >= 7f)
-			{
-				fTipShowTime	= 0f;
-				PlayObjectTransitionColor.CreateTransitionFadeOut(textTip, 0.25f, TipFadeOut_End);
-			}
-		}
+		if(PlayObjectTransitionManager.shared.IsContain(textTip) == true)
+			return;
+
+		fTipShowTime	+= Time.deltaTime;
+		if(fTipShowTime < 7f)
+			return;
+
+		fTipShowTime	= 0f;
+		PlayObjectTransitionColor.CreateTransitionFadeOut(textTip, 0.25f, TipFadeOut_End);
 	}
 
 	public void PanelFadeOut_End(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
@@ -126,6 +136,10 @@
 		//
 		if(code == ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.NOTIFY_ROOM_FROZEN)
 		{
+			// The player is already leaving, so a late notice must not announce a match.
+			if(bHide == true)
+				return;
+
 			textTitle.textMesh.SetTable(403040240);	// 문 열리는 중
 			SESoundManager.shared.PlayClip(enSoundType.ETC, (byte)enETC_SOUND.QUICK_MATCH);
 
@@ -154,15 +168,18 @@
 
 	/// <summary>
 	/// Guarded by bHide so that it runs once. It drops the touch handler at once, stops any fade
-	/// still running on the panel, then fades the panel out over 0.5 s before Hide_FadeOut_End
-	/// destroys the panel and the object.
+	/// still running on the panel or the tip, then fades the panel out over 0.5 s before
+	/// Hide_FadeOut_End destroys the panel and the object. From here on bHide also stops the tip
+	/// rotation and the reaction to NOTIFY_ROOM_FROZEN.
 	/// </summary>
 	public void Hide()
 	{
 		if(bHide == true)
 			return;
 		InputControl.shared.DEL_DelegateMethod((int)enINPUT_LAYER.WORLDMAP_QUICK_MATCH_FINDING);
+		// Set before the fades are removed, so that TipFadeOut_End already sees it.
 		bHide	= true;
+		PlayObjectTransitionManager.shared.Remove(textTip);
 		PlayObjectTransitionManager.shared.Remove(panel);
 		PlayObjectTransitionColor.CreateTransitionFadeOut(panel, 0.5f, Hide_FadeOut_End);
 	}
